The Facebook properties control only tells its view model whether the description or the comment has focus at the moment the focus moves. If no view model is set at that moment, the information is lost. If the view model is replaced while the user stays in a box, the new one is never told. It can then hold the wrong target although the cursor plainly sits in the other box.

A view model that arrives while the description or comment still has focus should receive the matching target. When neither has focus, the arriving view model must keep its own value.

The control has one duty beyond passing clicks on: its view model should know whether the description or the comment last took focus. Today that duty is carried entirely by the two GotFocus handlers. Each one returns at once when ViewModel is null, and otherwise writes its own member of FacebookUserDocumentVM.FocusTargets to SelectedFocusTarget. Nothing else takes part, so the view model learns the target only if it is already in place at the instant the focus moves.

That makes the result depend on order. The view model is the control's DataContext, and a DataContext can be set late or exchanged at any time. GotFocus is raised when an element gains focus, not when the data behind it changes. A user who sits in the comment while the DataContext is exchanged produces no new focus event, so neither handler runs for the new object.

Take the first case with values. ViewModel is null and the user clicks into the comment. Under the present lines Comment_GotFocus returns early, and the fact that the comment was entered is kept nowhere. When a view model arrives a moment later, its SelectedFocusTarget stays at whatever it started with, say Description. Under the new lines the handler remembers the comment box and FocusTargets.Comment, and the arriving view model is set to Comment.

The second case is an exchange. A first view model holds Comment because the user is typing there, and a second one that holds Description takes its place. Today the second one keeps Description while the cursor is still in the comment. With the change it becomes Comment. The first view model is not written to during the exchange, because by then ViewModel already gives the new object, so it keeps the Comment it was given.

The cause is that the control treats the focus target as something to hand over and forget. I therefore want it to hold two small pieces of state: the box that took focus and the target that belongs to it. Both focus handlers go through one method that stores these and then sends the target on. A DataContextChanged handler, attached in the constructor, sends the remembered target again when a different view model arrives.

I considered remembering only the target and always applying it to a new view model. That is shorter, but it goes too far. If the user left the comment long ago and then picks another document, the new view model may carry a target of its own from earlier work, and an old visit to the comment is no reason to overwrite it. So the target is carried over only while the remembered box still has focus. In every other situation an arriving view model is left alone, exactly as it is now.

That raises the question of what having focus should mean here. Keyboard focus is the obvious candidate, but it is too strict. WPF menus and toolbars are focus scopes of their own. While a menu is open the keyboard focus is in the menu, yet the box keeps the logical focus of its own scope and gets the keyboard back afterwards. GotFocus follows logical focus, so it is not raised again on that return. If a menu command exchanged the view model, a keyboard check would say no and no later event would make up for it.

I therefore ask FocusManager for the focus scope of the remembered box and for the focused element in that scope. This is the same notion of focus that the GotFocus handlers already respond to, so the two ways of informing the view model agree. FocusManager lives in System.Windows.Input, the namespace that holds MouseButtonEventHandler, so I need no further import.

The element that really has the focus need not be the one the handler is attached to. GotFocus bubbles, so the sender can be a composite control whose inner text part is focused. Comparing only for equality would then fail silently. The check accepts the box itself or any UIElement for which the box is a visual ancestor. If the focused object is not a UIElement, or nothing is focused, the answer is false and the view model keeps its value.

A null view model needs no special treatment in the new handler. When the DataContext is cleared or set to an object of another type, ViewModel is null, as the comment on the property already says, and the sending method returns without doing anything. The box and target stay remembered, so a proper view model that follows while the focus has not moved is still informed. That also covers a host that sets the DataContext to null between two documents.

The null test moves out of the two handlers into that sending method, so it exists once. For a view model that is already present nothing changes: entering the description sets Description, entering the comment sets Comment, and the assignment happens on every GotFocus even if the value is the same. I do not add a comparison to skip equal values, since the setter probably raises a notification and I have no reason to alter when it does so.

I attach to DataContextChanged after InitializeComponent. No box can have taken focus before the XAML is loaded, so a DataContext assigned during loading has nothing to carry over, and the remembered box would be null in any case. The control subscribes to its own event, which means the subscription lives no longer than the control and needs no matching removal. The remembered box is normally one of the control's own children, so that reference does not extend any lifetime either.

Three comments have to move with the behaviour. The opening comment should say that a late view model is informed as well. The remark on ViewModel that the focus handlers check for null is no longer accurate, because the check sits elsewhere. The summary on Description_GotFocus says that the focus change is ignored without a view model, which becomes plainly false. Handler names and signatures stay, since the XAML probably refers to them.

Tests should pin the order of events rather than the helpers. On an STA thread with the control in a window, focusing the comment with no view model and then setting one should give Comment, and so should replacing a view model that holds Description. Moving the focus to an element outside both boxes before the exchange should leave the new view model's value untouched. A pass through a null DataContext while the comment stays focused should still end in Comment. The description deserves the mirror case, so that a mix-up of the two targets is noticed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Facebook properties of a document: it passes clicks from its action button, action
  * menu and description prefix and suffix links to public events, and tells its view model whether
- * the description or the comment last took focus. The view model is the control's DataContext.
+ * the description or the comment last took focus. A view model that arrives while one of them
+ * still has focus is told as well. The view model is the control's DataContext.
  * Each event passes on the inner element's sender and arguments, not this control.
  */
 using System;
@@ -16,6 +17,20 @@
     /// </summary>
     public partial class DocumentFacebookProperties : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The description or comment element that last took focus; null until one of them has.
+        /// </summary>
+        private UIElement focusBox;
+
+        /// <summary>
+        /// The target that belongs to focusBox; it has no meaning while focusBox is null.
+        /// </summary>
+        private FacebookUserDocumentVM.FocusTargets focusTarget;
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
@@ -58,8 +73,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns null when DataContext is unset or of another type; the focus handlers check for
-        /// this.
+        /// Returns null when DataContext is unset or of another type. A view model set while the
+        /// description or the comment has focus gets the matching SelectedFocusTarget at once.
         /// </summary>
         public FacebookUserDocumentVM ViewModel
         {
@@ -76,31 +91,72 @@
             // Loads the XAML and attaches the named handlers below, so it must run before any
             // element is used.
             InitializeComponent();
+
+            // The focus handlers do not run again when only the view model changes.
+            this.DataContextChanged += DocumentFacebookProperties_DataContextChanged;
         }
 
         #endregion Constructor
 
         #region Methods
 
-        #region Events
-
-        /// <summary>
-        /// With no view model set, the focus change is ignored.
-        /// </summary>
-        private void Description_GotFocus(object sender, RoutedEventArgs e)
+        #region Focus
+
+        /// <summary>
+        /// Remembers the box that took focus, so that a later view model can be told of it, and
+        /// tells the present one.
+        /// </summary>
+        private void TakeFocus(object box, FacebookUserDocumentVM.FocusTargets target)
+        {
+            this.focusBox = box as UIElement;
+            this.focusTarget = target;
+
+            this.SendFocusTarget();
+        }
+
+        /// <summary>
+        /// With no view model set, nothing is sent; the target stays remembered.
+        /// </summary>
+        private void SendFocusTarget()
         {
             if (ViewModel == null)
                 return;
 
-            ViewModel.SelectedFocusTarget = FacebookUserDocumentVM.FocusTargets.Description;
+            ViewModel.SelectedFocusTarget = this.focusTarget;
+        }
+
+        /// <summary>
+        /// True while the remembered box, or an element inside it, has the logical focus. An open
+        /// menu takes only the keyboard focus, so the box still counts as focused then.
+        /// </summary>
+        private bool IsFocusBoxFocused()
+        {
+            if (this.focusBox == null)
+                return false;
+
+            DependencyObject scope = FocusManager.GetFocusScope(this.focusBox);
+            UIElement focused = FocusManager.GetFocusedElement(scope) as UIElement;
+            if (focused == null)
+                return false;
+
+            return focused == this.focusBox || this.focusBox.IsAncestorOf(focused);
+        }
+
+        #endregion Focus
+
+        #region Events
+
+        /// <summary>
+        /// With no view model set, the focus change is kept for the one that arrives next.
+        /// </summary>
+        private void Description_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.TakeFocus(sender, FacebookUserDocumentVM.FocusTargets.Description);
         }
 
         private void Comment_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            ViewModel.SelectedFocusTarget = FacebookUserDocumentVM.FocusTargets.Comment;
+            this.TakeFocus(sender, FacebookUserDocumentVM.FocusTargets.Comment);
         }
 
         private void ButDocumentAction_Click(object sender, EventArgs e)
@@ -130,6 +186,16 @@
             this.OnDescriptionSuffixClick(sender, e);
         }
 
+        /// <summary>
+        /// Tells a new view model the focus target, but only while the box still has focus;
+        /// otherwise the view model keeps the target it came with.
+        /// </summary>
+        private void DocumentFacebookProperties_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsFocusBoxFocused())
+                this.SendFocusTarget();
+        }
+
         #endregion Events
 
         #endregion Methods
